The camera pumps whenever the farthest ball moves back and forth. Every 0.2 s it kills its tweens and starts new ones toward the latest width. It shrinks back just as fast as it grows, even for tiny changes. So a ball bouncing near the right edge makes the view zoom in and out constantly, and the tweens rarely get to finish.

Zooming out should stay immediate so no ball leaves the view. Zooming in should wait until the ball has stayed closer for a while, then happen more gently. Negligible width changes should be ignored, and the delay and speed should be adjustable.

Right now `UpdateCamera` does the same thing on every tick. It takes the background's half width plus the farthest ball's x plus `minBallPaddingX`, clamps that to at least the background width, and derives the ortho size and container position from it. Then it kills both tweens and starts new ones of `_cameraChangedDuration`, 0.5 s. The collider is set straight to the target area. The coroutine calls this every 0.2 s and passes `deltaTime` as `dt`, but `dt` is never read. The method has no memory of what it targeted last time.

That lack of memory causes the pumping. Say the background is 20 wide and the padding is 1. A ball at x 12 gives a width of 23. If it rolls back to x 10 on the next tick, the width becomes 21 and the camera immediately starts shrinking over 0.5 s. If the ball comes back out, it grows again. Zoom-in and zoom-out are treated the same.

The tweens are also recreated on every tick even when the target has not moved. The size tween is at least skipped when `orthographicSize` already equals the target. The position tween is always killed and restarted. So a 0.5 s tween restarted every 0.2 s only finishes once the target has been still for a while. Any sub-millimetre drift in the ball's x restarts the chase.

The fix is to make the method stateful. It will remember the width it last committed to, in `_targetWidth`, and the aspect that was in effect then, in `_targetAspect`. It will then compare the freshly computed width against the remembered one.

If the new width exceeds the target by more than `widthChangeThreshold`, the camera zooms out at once with the existing 0.5 s duration. This keeps today's guarantee that a ball moving away is never cut off. If the new width is smaller than the target by more than the threshold, `dt` is added to `_zoomInTimer`. Only when that timer reaches `zoomInDelay` is the smaller width applied, with `zoomInDuration` as the tween length. Anything inside the threshold band resets the timer and leaves the running tweens alone so they can finish.

I considered simply lengthening `_cameraChangedDuration`, or adding a threshold without a delay. Neither works. A longer duration makes zoom-out slower too, which risks losing the ball at the edge. A threshold alone still shrinks the moment the ball steps back past it. I also considered easing toward the target every frame in `Update`. That would throw away the tick-based structure the file is built on, and the coroutine already hands us the elapsed time, so the tick structure is the natural place for hysteresis.

To avoid duplicating the tween code between the zoom-out and zoom-in branches, I'm moving the ortho size, position, tween and collider lines into `ApplyCameraWidth(camWidth, duration)`. That method also records the target width and aspect. The lines inside keep their meaning; only the tween lengths become the passed `duration`. The existing comment about the 23-wide example and a camPosX of 1.5 stays true, since the width formula and the position formula are unchanged. The file header comment describes the old kill-and-restart behaviour, so it has to be rewritten to describe the new rules.

Aspect changes are a trap. Before, every tick recomputed the ortho size from `camera.aspect`, so a resized window was picked up within 0.2 s. With a remembered width, an unchanged width would otherwise never be re-applied. So I treat a changed aspect like a zoom-out and apply `Mathf.Max(camWidth, _targetWidth)` immediately. That re-fits the view to the new screen without letting a resize sneak in an early zoom-in. On the first call both fields are 0, so the aspect check fires and the computed width is applied. `Start` therefore still sets the camera up exactly as before. It passes `dt` as 0, which can never advance the zoom-in timer, but that call can only ever zoom out anyway.

Take the example of a ball moving from x 12 to x 10 with the defaults: delay 1 s, zoom-in duration 1.5 s, threshold 0.05. Today the width starts going from 23 to 21 on the very next tick. With the new logic, each tick adds 0.2 to the timer. After roughly one second, about five ticks, the width goes to 21 over 1.5 s, ending with camPosX at 0.5. If the ball reaches x 11.9 in the meantime, the width is 22.9, which is still more than 0.05 below 23, so the timer keeps counting. A ball reaching x 12.03 gives 23.03, inside the band: the timer resets and the tweens keep running untouched. A ball reaching x 13 gives 24 and triggers an immediate 0.5 s zoom-out.

Other callers probably only use the public API. `BackgroundController` goes through the singleton, perhaps for `SetSkyColor`, `GetWidth` or `UpdateCamera()`. All keep their signatures, and `UpdateCamera` still defaults `dt` to 0. A call with 0 can still zoom out or refit to a new aspect; it just never counts toward a zoom-in, which is the conservative choice. A `zoomInDelay` of 0 or less means zoom-in happens on the first tick that sees a smaller width, close to today's behaviour but with `zoomInDuration`.

A test should pin down several cases. A larger width is applied on the first call, and the collider size matches the target. A smaller width is not applied until the summed `dt` reaches the delay. A width change within the threshold neither starts new tweens nor advances the timer. A change of `camera.aspect` re-applies the current target without shrinking it.

@@ -1,8 +1,11 @@
 /*
  * Keeps the orthographic camera wide enough to show the farthest ball, with the view's left and
- * bottom edges on the background's. Every 0.2 s it recomputes the width and tweens the size and
- * container position over 0.5 s. It kills any running tweens first, so only the latest target is
- * followed. The click collider is resized to the same area.
+ * bottom edges on the background's. Every 0.2 s it recomputes the width. A wider target (or a
+ * changed screen aspect) is applied at once, tweening the size and container position over 0.5 s.
+ * A narrower target is only taken after the ball has stayed closer for zoomInDelay seconds, and is
+ * then followed over zoomInDuration. Changes within widthChangeThreshold are ignored, and running
+ * tweens are only replaced when the target changes, so they can finish. The click collider is
+ * resized to the same area.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,12 +18,18 @@
 
 	public Transform cameraContainer;
 	public float minBallPaddingX = 1;
+	public float zoomInDelay = 1f;
+	public float zoomInDuration = 1.5f;
+	public float widthChangeThreshold = 0.05f;
 
 	public SpriteRenderer background;
 
 	float _cameraChangedDuration = 0.5f;
 	float _minWidthSize;
 	Vector2 _backgroundSize;
+	float _targetWidth;
+	float _targetAspect;
+	float _zoomInTimer;
 
 	Tweener _camScaleTweener;
 	Tweener _camPosTweener;
@@ -60,6 +69,35 @@
 
 		float camWidth = Mathf.Clamp(currentCamWidth,
 			_minWidthSize, currentCamWidth);
+
+		bool aspectChanged = !Mathf.Approximately(camera.aspect, _targetAspect);
+		if (aspectChanged || camWidth > _targetWidth + widthChangeThreshold) {
+			// Zooming out, or refitting to a new screen aspect, happens at once so no ball leaves
+			// the view. A new aspect never shrinks the width that is already targeted.
+			_zoomInTimer = 0f;
+			ApplyCameraWidth(Mathf.Max(camWidth, _targetWidth), _cameraChangedDuration);
+			return;
+		}
+
+		if (camWidth < _targetWidth - widthChangeThreshold) {
+			// Zooming in waits until the farthest ball has stayed closer for zoomInDelay seconds,
+			// then follows more slowly, so a ball bouncing near the edge does not pump the camera.
+			_zoomInTimer += dt;
+			if (_zoomInTimer >= zoomInDelay) {
+				_zoomInTimer = 0f;
+				ApplyCameraWidth(camWidth, zoomInDuration);
+			}
+			return;
+		}
+
+		// The target is unchanged within the threshold: let the running tweens finish.
+		_zoomInTimer = 0f;
+	}
+
+	void ApplyCameraWidth(float camWidth, float duration) {
+		_targetWidth = camWidth;
+		_targetAspect = camera.aspect;
+
 		// orthoSize holds the full view height here; half of it is the value that Unity's
 		// orthographicSize expects.
 		float orthoSize = camWidth / camera.aspect;
@@ -71,7 +109,7 @@
 		}
 
 		if (camera.orthographicSize != orthoSizeShouldBe) {
-			_camScaleTweener = DOVirtual.Float(camera.orthographicSize, orthoSizeShouldBe, _cameraChangedDuration,
+			_camScaleTweener = DOVirtual.Float(camera.orthographicSize, orthoSizeShouldBe, duration,
 				f => camera.orthographicSize = f).SetEase(Ease.Linear);
 		}
 
@@ -81,7 +119,7 @@
 		if (_camPosTweener != null) {
 			_camPosTweener.Kill();
 		}
-		_camPosTweener = cameraContainer.DOMove(new Vector3(camPosX, camPosY), _cameraChangedDuration)
+		_camPosTweener = cameraContainer.DOMove(new Vector3(camPosX, camPosY), duration)
 			.SetEase(Ease.Linear);
 
 
